Bookmark buttons on the tool strip show the state their target had when the button was made. If a folder or file disappears afterwards, the button stays enabled and a click still launches the action; if a missing target comes back, the button stays grey. Edits to a bookmark's title, target or type do not reach an existing button either. Buttons should catch up with their bookmark and its target whenever the user moves to the strip, without checking targets over and over, and a click on a bookmark whose target has gone should grey the button instead of running the action.

GetToolStripItem takes a snapshot. It makes a plain ToolStripButton from item.Title, then assigns Image, ToolTipText and Enabled once each and hooks the click. Nothing writes to those properties again in this method, and its own comment says that later changes to the target are not reflected on an existing button. So whatever was true when the strip was filled stays on screen for as long as the button lives.

That hurts in both directions. Take a bookmark with target E:\docs on a removable drive. If the drive is plugged in when the button is made, IsEnabled gives true and the button stays enabled after the drive is pulled; ToolButton_Click then goes straight on to CallItemAction with a target that no longer exists. If the drive is absent at creation, Enabled is false, and plugging the drive in changes nothing, because a disabled button cannot even be clicked to find out.

The second direction decides the design. A check made only on click would cure the stale enabled button but never the stale grey one. There has to be a trigger that does not depend on the button being enabled. I could use the button's own mouse events, but I do not want to rest this on how a disabled tool strip item raises them. The strip itself is an ordinary control, and its MouseEnter fires whatever state its items are in, just before the user is about to pick one.

A timer is the obvious alternative, and I reject it. It would probe targets while nobody is looking at the strip, and it would need starting and stopping somewhere. Watching the file system is worse, since a target can probably be something other than a plain path. Checking when the pointer arrives ties the work to the moment the answer matters.

The state has to live with each button and not in the appearance. UIHQ creates the appearance with a parameterless constructor and hands it on, so one instance probably serves every bookmark of this kind. Fields on the appearance would mix buttons together. A small private class derived from ToolStripButton can hold the bookmark, the strip it follows, what was last shown and when it was last checked. Callers still receive a ToolStripItem that is a ToolStripButton with the bookmark in Tag, and the constructor that UIHQ calls is untouched.

Following the strip needs care over lifetime. The button has no owner when it is created, so it cannot subscribe in its constructor. Overriding OnOwnerChanged lets it move its MouseEnter subscription each time it is added to, moved between or removed from strips. I also release the subscription in Dispose, because I do not want to depend on an owner change being announced while an item is being disposed. Without that, a strip that is refilled many times could keep dead buttons alive and have them probing targets.

The cost of checking is the main risk. Existence checks run on the interface thread, and a dead network share could make them slow. Filling the strip already makes the same IsEnabled call for every button, so one pass costs about what creation costs today. To stop it repeating as the pointer wanders in and out, I set a minimum of 5000 milliseconds between checks for each button. The time is recorded after the check finishes, so a slow check does not use up its own waiting period.

I considered moving the checks to a background thread. That would remove the pause, but it relies on the domain service being safe to call from another thread, which would still have to be checked. It also brings in results arriving for buttons that are already gone. The interval is the smaller step, and it does not rule the other out.

The interval must not hide an edited bookmark. If the title, target or type differs from what the button last showed, the button updates on the next pointer entry however recent the last check was. Comparing those three values costs almost nothing. For the elapsed time I use Environment.TickCount with an unchecked subtraction, so the counter wrapping does no harm; a negative difference, possible after a very long idle period, simply counts as due.

Images deserve separate treatment. Fetching one can mean going to the icon cache and drawing an overlay, as the header comment describes, so I do not want a fresh bitmap at each check. The button fetches its image when it has none, when the bookmark was edited, or when availability flipped, since a file that reappears may carry a different icon. I do not dispose the replaced image, because it may be a shared one from the resources or the cache.

The click needs its own check without the interval. The pointer may have rested on the strip for minutes, or the target may have vanished a second after the last check. So ToolButton_Click updates the button unconditionally and returns if the bookmark is no longer enabled. The user sees the button turn grey, which explains why nothing opened. The update method returns the computed value so that I need not read Enabled back, a property that also reflects whether the owning strip is enabled.

Going back to E:\docs with the drive pulled 30 seconds after creation: today Enabled remains true and the click calls the action. With the new behaviour, entering the strip finds 30000 milliseconds elapsed, IsEnabled gives false, and the button is grey before it can be pressed. If the pointer was already on the strip, the click makes the same discovery and returns before CallItemAction. When the drive is back and at least 5 seconds have passed, the next entry enables the button again.

For an edited bookmark, suppose the target changes from C:\work to D:\work two seconds after the last check. Today the tooltip keeps C:\work, although the click passes the live bookmark from Tag and so probably opens D:\work. Afterwards the next pointer entry sees the differing target, ignores the 2000 milliseconds elapsed, and updates the text, image, tooltip and enabled state together.

Tests should use a domain service stub whose existence answer can be switched. They should pin that a button goes grey and comes back on entries separated by the interval, that two quick entries cause only one check, that an edited target gets through inside the interval, and that a click on a vanished target never reaches the action service. One more should remove a button from its strip, and dispose another, then raise MouseEnter and confirm that neither asks the stub anything.

@@ -3,8 +3,10 @@
  * bookmark items that carry a target and a BookmarkType. The image is taken from the target first
  * (system root image, drive appearance, or cached file icon with a shortcut overlay for
  * StartItem), and only then from a per-type bookmark image. The enabled state asks the domain
- * service whether the converted target exists. Buttons keep the bookmark in Tag, and a click hands
- * it, with the active panel as folder view, to the action service.
+ * service whether the converted target exists. Buttons keep the bookmark in Tag and follow it: they
+ * are brought up to date when the pointer enters their tool strip, and again on a click. If the
+ * bookmark is still enabled, the click hands it, with the active panel as folder view, to the
+ * action service.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
     internal class BookmarkItemAppearance : BookmarkAppearanceBase
     {
         /// <summary>
+        /// Minimum time between two target checks of one button when the pointer enters its tool
+        /// strip, in milliseconds.
+        /// </summary>
+        private const int TargetCheckInterval = 5000;
+
+        /// <summary>
         /// Gets menu item's text for new item.
         /// </summary>
         public override string AddMenuItemText
@@ -111,14 +119,10 @@
             BookmarkItem bookmarkItem = item as BookmarkItem;
             if (bookmarkItem == null)
                 return null;
-            // Title and image come from the base item, the tooltip shows the raw target, and
-            // Enabled is computed once here, so later changes to the target are not reflected on
-            // an existing button.
-            ToolStripButton button = new ToolStripButton(item.Title);
-            button.Tag = item;
-            button.Image = GetSmallImage(item);
-            button.ToolTipText = bookmarkItem.Target;
-            button.Enabled = IsEnabled(item);
+            // The first update fills in image, tooltip and enabled state; the button asks for
+            // further updates itself while it sits on a tool strip.
+            BookmarkButton button = new BookmarkButton(this, bookmarkItem);
+            UpdateButton(button);
             button.Click += new EventHandler(ToolButton_Click);
             return button;
         }
@@ -140,6 +144,11 @@
                 return;
             UIControls.ToolStrips.BookmarkToolStrip toolStrip = toolButton.Owner as UIControls.ToolStrips.BookmarkToolStrip;
             if (toolStrip == null)
+                return;
+            // The target may have gone since the last check. The button turns grey then, and the
+            // action is not called.
+            BookmarkButton bookmarkButton = toolButton as BookmarkButton;
+            if (bookmarkButton != null && !UpdateButton(bookmarkButton))
                 return;
             IPanelService panelService = Engine.Services.Get<IPanelService>();
             IActionService actionService = Engine.Services.Get<IActionService>();
@@ -148,6 +157,38 @@
             BookmarkItemActionContext ctx = new BookmarkItemActionContext(bookmarkItem, panelService.ActivePanel as IFolderView);
             // The owning tool strip is passed as the source of the action.
             actionService.CallItemAction(toolStrip, ctx);
+        }
+        /// <summary>
+        /// Brings the button in line with its bookmark and the bookmark's target.
+        /// </summary>
+        /// <param name="button">Button to update.</param>
+        /// <returns>Enabled state of the bookmark.</returns>
+        private bool UpdateButton(BookmarkButton button)
+        {
+            BookmarkItem bookmark = button.Bookmark;
+            bool enabled = IsEnabled(bookmark);
+            // The image is fetched again only when it can differ. The old one is not disposed,
+            // because it may be shared with other items.
+            if (button.Image == null || button.IsOutdated || enabled != button.ShownEnabled)
+                button.Image = GetSmallImage(bookmark);
+            button.Text = bookmark.Title;
+            button.ToolTipText = bookmark.Target;
+            button.Enabled = enabled;
+            button.RememberShown(enabled);
+            return enabled;
+        }
+        /// <summary>
+        /// Updates the button if its bookmark was edited or its last check is old enough.
+        /// </summary>
+        /// <param name="button">Button to update.</param>
+        private void UpdateButtonIfDue(BookmarkButton button)
+        {
+            // The tick counter wraps around; a negative difference counts as due.
+            int elapsed = unchecked(Environment.TickCount - button.LastCheck);
+            bool isRecent = elapsed >= 0 && elapsed < TargetCheckInterval;
+            if (isRecent && !button.IsOutdated)
+                return;
+            UpdateButton(button);
         }
         /// <summary>
         /// Gets image for target.
@@ -207,5 +248,104 @@
             // Any type other than the three handled above has no target-specific image.
             return null;
         }
+
+        /// <summary>
+        /// Tool strip button that follows its bookmark while it sits on a tool strip.
+        /// </summary>
+        private sealed class BookmarkButton : ToolStripButton
+        {
+            private readonly BookmarkItemAppearance _appearance;
+            private readonly BookmarkItem _bookmark;
+            private ToolStrip _strip;
+            private string _shownTitle;
+            private string _shownTarget;
+            private Engine.Bookmark.BookmarkType _shownType;
+            private bool _shownEnabled;
+            private int _lastCheck;
+
+            public BookmarkButton(BookmarkItemAppearance appearance, BookmarkItem bookmark)
+                : base(bookmark.Title)
+            {
+                _appearance = appearance;
+                _bookmark = bookmark;
+                Tag = bookmark;
+            }
+
+            /// <summary>
+            /// Gets the bookmark behind the button.
+            /// </summary>
+            public BookmarkItem Bookmark
+            {
+                get { return _bookmark; }
+            }
+            /// <summary>
+            /// Gets the enabled state found by the last check.
+            /// </summary>
+            public bool ShownEnabled
+            {
+                get { return _shownEnabled; }
+            }
+            /// <summary>
+            /// Gets the tick count at the end of the last check.
+            /// </summary>
+            public int LastCheck
+            {
+                get { return _lastCheck; }
+            }
+            /// <summary>
+            /// Gets whether the bookmark was edited since the button last showed it.
+            /// </summary>
+            public bool IsOutdated
+            {
+                get
+                {
+                    return _bookmark.Title != _shownTitle
+                        || _bookmark.Target != _shownTarget
+                        || _bookmark.Type != _shownType;
+                }
+            }
+
+            /// <summary>
+            /// Records what the button shows now and the time of the check.
+            /// </summary>
+            /// <param name="enabled">Enabled state found by the check.</param>
+            public void RememberShown(bool enabled)
+            {
+                _shownTitle = _bookmark.Title;
+                _shownTarget = _bookmark.Target;
+                _shownType = _bookmark.Type;
+                _shownEnabled = enabled;
+                _lastCheck = Environment.TickCount;
+            }
+
+            protected override void OnOwnerChanged(EventArgs e)
+            {
+                FollowStrip(Owner);
+                base.OnOwnerChanged(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The strip must not keep a disposed button alive through its event.
+                if (disposing)
+                    FollowStrip(null);
+                base.Dispose(disposing);
+            }
+
+            private void FollowStrip(ToolStrip strip)
+            {
+                if (_strip != null)
+                    _strip.MouseEnter -= new EventHandler(Strip_MouseEnter);
+                _strip = strip;
+                // The strip's event is used because it also fires when the button is disabled.
+                if (_strip != null)
+                    _strip.MouseEnter += new EventHandler(Strip_MouseEnter);
+            }
+
+            private void Strip_MouseEnter(object sender, EventArgs e)
+            {
+                _appearance.UpdateButtonIfDue(this);
+            }
+        }
     } // End of BookmarkItemAppearance
 }
